The achievement tests cover only the happy paths. Nothing checks that a round scoring short of the round threshold reports no round achievement. Nothing checks that seeding one completed entry at sign-in leaves every other entry open. Nothing covers opening the achievements view when already signed in, or when sign-in fails. The mode rule is only checked after the mode achievement has already completed, so it is never shown to keep that achievement open in another mode. These cases decide what players see on the platform and should be pinned down.

The test class drives achievement progress three ways. It ends rounds through `GameController.instance.GameOver` and reads what the fake platform recorded in `Social.achievements`. It seeds platform progress before `Start` and checks the `Completed` flags on `scene.achievements`. It also calls `Check` directly after setting fields with `GameScene.Set`. Each of these paths has an obvious sibling case that is not covered, and the tests as written would still pass if some of those cases broke.

The first test ends a round with a score of 60 and sees `round-points` at 100 and `games-played` at 10. `round-stars` is absent, so round achievements that fall short evidently report nothing rather than zero. That fact rests on one achievement in one round. I want a round that misses the points threshold on purpose. It should show `round-points` missing while `games-played` still reports 10, and a following round at 60 should then complete it and bring `games-played` to 20. I set the short round's score to 0 rather than something like 40. The default points threshold is not shown anywhere, and 0 is short of any positive threshold. The example then runs a score of 0 (no `round-points` key, `games-played` 10) followed by a score of 60 (`round-points` 100, `games-played` 20). I also add a `round-stars` absence check to the second round of the existing test. That round runs with no stars collected, just like the first.

The login test seeds `round-stars` at 100, `total-stars` at 50 and an unknown id at 100. It then asserts only indices 3 and 7. A bug that marked every entry completed, or one that mapped the unknown id onto some entry, would still pass, apart from 7 being false. The threshold test lists the entries in order: games played, two point entries, round stars, days, shields, speeds, total stars, unlocked planes. Index 3 is therefore round stars and 7 is total stars, which matches the seeded ids. I assert that indices 0, 1, 2, 4, 5, 6 and 8 all stay not completed, passing the index as the message so a failure names the entry. This uses the same `Assert.False (bool, string)` form the threshold test already uses with `fields[i]`.

I list the indices explicitly rather than looping to a count. The test only ever indexes `scene.achievements`, and nothing here shows whether it is an array or a list. An explicit list also makes clear that 3 is deliberately left out.

The sign-in test covers exactly one path: signed out, sign-in now works, and the view is shown once. Two neighbouring paths matter to a player. In the first, the player is already signed in after `Start` and opens the view twice. The login test shows that `Start` signs in when the platform allows it, so `LoggedIn` should be true, and two calls should give `achievementsShown` of 2. In the second, sign-in keeps failing. The player is signed out, `ShowAchievements` tries and fails, `LoggedIn` stays false, and nothing is shown, so the count stays 0. Showing the platform view without a signed-in user is what the existing test's name says is avoided. Pinning the failure branch keeps that promise from quietly turning into "show anyway".

The mode rule is tested last in the threshold test. Switching to `GameMode.Normal` makes index 2 return 0 from `Check`, but by then index 2 has already been marked completed in Fast mode. So the test never shows that playing the wrong mode leaves the achievement open, and `Completed` is the flag that later keeps an achievement from being checked again. I add a fresh-scene test. It sets both point entries to a threshold of 50 and scores 50 in Normal mode. Index 1, the plain round-points entry, returns 100. Index 2 returns 0 and stays not completed. Switching to Fast then gives 100 and completes it. Comparing the two entries side by side in the same state shows that only the mode achievement filters by mode. The existing comment "Index 2 is the mode achievement" does not say index 1 is not; I infer that from the order and it is probably so.

I considered folding the new mode check into the loop of the threshold test. That loop sets every field below and then at its threshold in a fixed mode, and adding a mode switch inside it would blur what each assertion covers. I also considered using `StoreProfile` for the mode case, but the counters it stores do not affect round points, so a plain `Start` is enough.

Every new call already appears in the file in the same form. That covers `Start`, `ExpectSave`, `WaitForSave`, `GameOver (null)`, `GameScene.Set`, `Check`, `Completed`, `ShowAchievements`, `Social.signInWorks` and `achievementsShown`. `SceneTest` probably resets the fake platform between tests, as the existing tests already rely on. That is why the new tests can assume empty `Social.achievements` and a zero shown count without clearing them.

No existing assertion is loosened or dropped. The only change to an existing test is the extra `round-stars` check and the wider set of indices in the login test. The header comment lists how the tests act, and I extend it to mention opening the achievements view, since two of the new tests do that.

@@ -1,8 +1,8 @@
 /*
  * Tests how finished rounds, sign-in and stored profile counters drive achievement progress, using
  * the fake platform and fresh scene that SceneTest sets up. Each test seeds the platform or
- * profile, starts the scene, then ends rounds or calls Check directly and asserts reported
- * percentages or Completed flags.
+ * profile, starts the scene, then ends rounds, opens the achievements view or calls Check
+ * directly and asserts reported percentages, shown counts or Completed flags.
  */
 using System;
 using UnityEngine;
@@ -37,6 +37,27 @@
 		GameController.instance.GameOver (null);
 		WaitForSave ();
 		Assert.False (Social.achievements.ContainsKey ("round-points"));
+		Assert.False (Social.achievements.ContainsKey ("round-stars"));
+		Assert.Equal (20, Social.achievements["games-played"].percentCompleted, 3);
+	}
+
+	[Fact]
+	public void ARoundShortOfTheRoundThresholdReportsNoRoundAchievement () {
+		Start ();
+		GameState.instance.Score = 0;
+		ExpectSave ();
+		GameController.instance.GameOver (null);
+		WaitForSave ();
+		// Round achievements report nothing when short; counters still report their fraction.
+		Assert.False (Social.achievements.ContainsKey ("round-points"));
+		Assert.Equal (10, Social.achievements["games-played"].percentCompleted, 3);
+
+		// A later round that reaches the threshold completes it.
+		GameState.instance.Score = 60;
+		ExpectSave ();
+		GameController.instance.GameOver (null);
+		WaitForSave ();
+		Assert.Equal (100, Social.achievements["round-points"].percentCompleted);
 		Assert.Equal (20, Social.achievements["games-played"].percentCompleted, 3);
 	}
 
@@ -50,6 +71,11 @@
 		// skipped without error.
 		Assert.True (scene.achievements[3].Completed);
 		Assert.False (scene.achievements[7].Completed);
+		// No other entry is marked completed by the seeded progress.
+		int[] others = { 0, 1, 2, 4, 5, 6, 8 };
+		foreach (int i in others) {
+			Assert.False (scene.achievements[i].Completed, i.ToString ());
+		}
 	}
 
 	[Fact]
@@ -61,6 +87,24 @@
 		AchievementsController.instance.ShowAchievements ();
 		Assert.True (SocialController.instance.LoggedIn);
 		Assert.Equal (1, Social.achievementsShown);
+	}
+
+	[Fact]
+	public void ShowAchievementsShowsEachTimeWhenSignedIn () {
+		Start ();
+		Assert.True (SocialController.instance.LoggedIn);
+		AchievementsController.instance.ShowAchievements ();
+		AchievementsController.instance.ShowAchievements ();
+		Assert.Equal (2, Social.achievementsShown);
+	}
+
+	[Fact]
+	public void ShowAchievementsShowsNothingWhenSignInFails () {
+		Social.signInWorks = false;
+		Start ();
+		AchievementsController.instance.ShowAchievements ();
+		Assert.False (SocialController.instance.LoggedIn);
+		Assert.Equal (0, Social.achievementsShown);
 	}
 
 	[Fact]
@@ -90,4 +134,21 @@
 		// Index 2 is the mode achievement.
 		Assert.Equal (0, scene.achievements[2].Check (state));
 	}
+
+	[Fact]
+	public void ModeAchievementStaysOpenInOtherModesWhileTheRoundOneCompletes () {
+		Start ();
+		GameState state = GameState.instance;
+		state.GameMode = GameMode.Normal;
+		state.Score = 50;
+		GameScene.Set (scene.achievements[1], "numPoints", 50);
+		GameScene.Set (scene.achievements[2], "numPoints", 50);
+		// The plain round achievement counts any mode; the mode achievement does not.
+		Assert.Equal (100, scene.achievements[1].Check (state));
+		Assert.Equal (0, scene.achievements[2].Check (state));
+		Assert.False (scene.achievements[2].Completed);
+		state.GameMode = GameMode.Fast;
+		Assert.Equal (100, scene.achievements[2].Check (state));
+		Assert.True (scene.achievements[2].Completed);
+	}
 }
